The sale-state checks in the mall manager leave gaps at the edges of a sale window. At the exact start second, neither a discount nor a limited-time sale counts as active. At the exact end second, a limited-time skin is neither on sale nor out of print, so for that moment it shows as an ordinary skin at its normal price. A sale should count as active from its start time up to, but not including, its end time. From the end time on it should count as over. Every server timestamp should fall into exactly one of these states.

Three predicates answer the timing question, and each repeats its own comparison against the server clock. IsDiscountValued and IsTimeLimitAndValued both return `TimeSynchronization.ServerTimestamp < sp.timeEnd && TimeSynchronization.ServerTimestamp > sp.timeStart`. IsOutPrint returns `TimeSynchronization.ServerTimestamp > sp.timeEnd && proto.limitsale>0`. The active window is open at both ends, and "ended" starts only strictly after timeEnd. The comments describe this exactly. One says the window excludes both ends. Another says that at exactly timeEnd neither the out-of-print check nor the limited-time check is true.

That documented gap is the bug. Take a lable 2 entry with timeStart 100 and timeEnd 200, for a skin the account does not own and whose table row has limitsale above 0. At server time 150, IsTimeLimitAndValued is true and IsOutPrint is false, which is right. At 201, IsTimeLimitAndValued is false and IsOutPrint is true, also right. At 200, both return false, because 200 < 200 and 200 > 200 both fail. For that second the skin is neither a limited sale nor out of print. The callers treat that as a plain skin at product.money.

The remaining-time display treats the end the other way. It computes the remaining time only while timeEnd > ServerTimestamp, so it already reads timeEnd as the first moment the sale is over. The manager disagrees with it by exactly one second.

The start has the same problem in the other direction. At server time 100, `ServerTimestamp > sp.timeStart` is false, so a sale whose start time has been reached is not yet active for IsDiscountValued or IsTimeLimitAndValued. A field called timeStart should mean the sale is on from that instant. A one-second delay is harmless alone, but it shows the window was never defined once and on purpose.

The fix I want is a half-open window: start inclusive, end exclusive. Before timeStart the entry has not started. From timeStart up to timeEnd it is on sale. From timeEnd onward it has ended. These three states cover the whole time line without overlap. With this rule, an unowned lable 2 skin with limitsale above 0 is, from timeStart onward, either a live limited sale or out of print, never neither.

I could just change the operators in place: `>=` for the start, `>=` for the out-of-print end. That fixes the symptom but leaves three independent copies of the boundary logic, and the bug came from exactly that. Instead I will add one private method, GetSalePhase, that classifies a SaleProduct against the server clock. It returns a small private enum with NotStarted, OnSale and Ended. The three predicates then ask whether the phase is OnSale or Ended. The boundary rule lives in one place, and the partition holds by construction. Both the enum and the method are private, so nothing public changes shape.

GetSalePhase reads TimeSynchronization.ServerTimestamp once into a local and compares that local against both bounds. The old window expressions in IsDiscountValued and IsTimeLimitAndValued read the property twice per call. That is probably harmless on a single thread, but one read removes any chance that the two comparisons see different times. I compare the same way the existing code does, with no casts, so the comparison semantics against the uint fields stay as they are.

The checks run in order: earlier than timeStart gives NotStarted, otherwise earlier than timeEnd gives OnSale, otherwise Ended. Under the new lines, the example above gives NotStarted at 99, OnSale at 100, 150 and 199, and Ended at 200 and 201. So IsTimeLimitAndValued is true from 100 through 199, and IsOutPrint is true from 200 on. Under the old lines, both were false at 100 and at 200.

The discount case changes only at the start. A lable 1 entry with the same times and an unowned skin now returns true from IsDiscountValued at 100, where it used to return false. It still returns false at 200, as before. CheckDiscountTimeNotice and CheckLimitTimeNotice loop over the same predicates, so the notice flags follow the same boundaries with no change of their own.

There is one edge case in malformed data. If timeEnd is at or below timeStart, the OnSale phase is empty, because no time is both at or after timeStart and before timeEnd. A time before timeStart gives NotStarted, and anything at or after timeStart gives Ended. The entry is never on sale, as before. There is one real difference. If timeEnd is strictly less than timeStart and the server time lies between them, the old IsOutPrint already returned true. The new one returns false until timeStart is reached. I think that is more sensible, since a sale that has not started cannot have ended. I will state it plainly rather than hide it.

Everything else in the predicates stays put. Lable 1 is never out of print. Lable 2 is never a discount. An owned skin short-circuits to false before any time logic runs. In IsOutPrint the skin table lookup still happens before the time check, and proto.limitsale is still the second operand of the `&&`. So the limitsale read now happens one second earlier than before, at timeEnd itself.

Several comments become false and must change. The file header gets a sentence stating the half-open window and that every timestamp falls into exactly one state. The inline example in IsDiscountValued, which now claims false at 100, becomes true at 100 and 150, false at 99 and 200. The IsOutPrint comment should say "at or past timeEnd" and replace the gap remark with a statement that the two checks hand over cleanly. The IsTimeLimitAndValued comment should say the window is start-inclusive, end-exclusive instead of "exclusive".

A test should set up an unowned lable 2 entry with start 100, end 200 and limitsale above 0. It should check IsTimeLimitAndValued and IsOutPrint at 99, 100, 199, 200 and 201, and assert that from 100 onward exactly one of them is true. A second case should run IsDiscountValued over the same points for a lable 1 entry. A third should cover timeStart equal to timeEnd and confirm the entry is never on sale. Owned-skin cases should still return false at every point.

@@ -2,8 +2,10 @@
  * Holds the shop's sale entries received from the server, keyed by mall ID, with a reverse map
  * from item ID to mall ID. The query methods combine an entry's lable, whether the account already
  * owns the skin, and the server timestamp. Lable 1 marks a discount; lable 2 marks a limited-time
- * sale that becomes out-of-print after it ends. The notice checks apply these predicates to every
- * entry.
+ * sale that becomes out-of-print once it ends. An entry's sale window runs from timeStart inclusive
+ * to timeEnd exclusive, so every server timestamp is either before the window, inside it or after
+ * it, with no moment that belongs to none of them. The notice checks apply these predicates to
+ * every entry.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,26 @@
     /// Maps item ID to mall ID. AddProduct writes it and only CleanData empties it.
     /// </summary>
     private Dictionary<int, int> m_dicItemToKey = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Where the server time stands relative to an entry's sale window.
+    /// The three phases cover every timestamp exactly once.
+    /// </summary>
+    private enum SalePhase
+    {
+        /// <summary>
+        /// Server time is earlier than timeStart.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Server time is at or after timeStart and earlier than timeEnd.
+        /// </summary>
+        OnSale,
+        /// <summary>
+        /// Server time is at or after timeEnd.
+        /// </summary>
+        Ended,
+    }
   
 
     public static MallMgr Instance()
@@ -139,6 +161,28 @@
     }
 
     /// <summary>
+    /// Classifies an entry against the current server time. The window includes timeStart and
+    /// excludes timeEnd: with start 100 and end 200, 99 is NotStarted, 100 to 199 is OnSale and
+    /// 200 onward is Ended. When timeEnd is not after timeStart the entry is never OnSale.
+    /// </summary>
+    private SalePhase GetSalePhase(SaleProduct sp)
+    {
+        var now = TimeSynchronization.ServerTimestamp;
+
+        if (now < sp.timeStart)
+        {
+            return SalePhase.NotStarted;
+        }
+
+        if (now < sp.timeEnd)
+        {
+            return SalePhase.OnSale;
+        }
+
+        return SalePhase.Ended;
+    }
+
+    /// <summary>
     /// 是否打折周期销售，时间合法
     /// 包括自己是否拥有此皮肤，由于自己拥有此皮肤，由于周期销售打折时自己拥有，则不提示只有首杯为打折价，后期购买一律制定原价
     /// </summary>
@@ -150,8 +194,8 @@
         {
             var sp = m_dicSaleProduct[id];
             // Only lable 1 counts as a discount, and a skin the account owns never shows it. The
-            // time window excludes both ends: with start 100 and end 200, the result is true at
-            // 150 but false at 100 or 200.
+            // window includes its start and excludes its end: with start 100 and end 200, the
+            // result is true at 100 and 150 but false at 99 and 200.
             if (sp.lable == 1)
             {
                 if (AccountInfoMgr.Instance().IsHasSkin(sp.itemID))
@@ -159,7 +203,7 @@
                     return false;
                 }
 
-                return TimeSynchronization.ServerTimestamp < sp.timeEnd && TimeSynchronization.ServerTimestamp > sp.timeStart;
+                return GetSalePhase(sp) == SalePhase.OnSale;
             }
             return false;
         }
@@ -172,9 +216,10 @@
     /// </summary>
     public bool IsOutPrint(int nMallID)
     {
-        // Out-of-print requires lable 2, a skin not owned, a server time strictly past timeEnd,
-        // and a skin table row whose limitsale is above 0. At exactly timeEnd, neither this check
-        // nor IsTimeLimitAndValued is true.
+        // Out-of-print requires lable 2, a skin not owned, a server time at or past timeEnd,
+        // and a skin table row whose limitsale is above 0. At exactly timeEnd the sale has ended,
+        // so for an unowned skin with limitsale above 0, exactly one of this check and
+        // IsTimeLimitAndValued is true from timeStart onward.
         if (m_dicSaleProduct.ContainsKey(nMallID))
         {
             var sp = m_dicSaleProduct[nMallID];
@@ -191,7 +236,7 @@
 
                 var proto = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get(sp.itemID) as Protoskin;
                 
-                return TimeSynchronization.ServerTimestamp > sp.timeEnd && proto.limitsale>0;
+                return GetSalePhase(sp) == SalePhase.Ended && proto.limitsale>0;
             }
 
             return false;
@@ -210,8 +255,8 @@
         if (m_dicSaleProduct.ContainsKey(id))
         {
             var sp = m_dicSaleProduct[id];
-            // Uses the same exclusive time window as the discount check, but applies to lable 2
-            // entries.
+            // Uses the same window as the discount check, start inclusive and end exclusive, but
+            // applies to lable 2 entries. At timeEnd IsOutPrint takes over.
             if (sp.lable == 1)
             {
                 return false;
@@ -224,7 +269,7 @@
                     return false;
                 }
 
-                return TimeSynchronization.ServerTimestamp < sp.timeEnd && TimeSynchronization.ServerTimestamp > sp.timeStart;
+                return GetSalePhase(sp) == SalePhase.OnSale;
             }
 
             return false;
